When the tutorial arrow cannot find a panel for its target widget, or no suitable UI camera exists, nothing in the log says so, and at best a bare null reference appears. Log an error identifying the widget or the cameras considered, leaving results and exceptions unchanged.

Two lookups here can come up empty without a word. The arrow depth takes widget.panel, or else whatever UIPanel.Find gives for the widget's transform, and reads panel.depth straight away. If the search also finds nothing, that read throws a null reference which does not say which widget was being pointed at. The camera lookup ends by returning resultCamera whatever it holds, so a null goes to the caller silently and probably fails later, away from the cause.

I want the report at the point where the context is still known. For the panel that means the widget's name, with the widget passed as the log context so the console can select it. For the camera it means the HUD layer index, the number of registered UI cameras, and each one's name and layer, because the likely mistake is a camera on the wrong layer. Returning a made-up depth or an arbitrary camera would hide the setup error and change behaviour, so the null camera is still returned and the depth read still throws. I spell out UnityEngine.Debug to avoid any clash with another type called Debug.

Take a widget named SkipButton with no panel: today only the exception appears; afterwards an error naming 'SkipButton' comes just before it. With a panel of depth 5 the result is 6 both before and after, with nothing logged. For cameras, suppose HUD is layer 8 and the two registered cameras, Main and Popup, both sit on Default. Today the result is a silent null; afterwards it is null plus an error giving layer 8, a count of 2 and a line for each camera.

With no cameras registered, the message gives a count of 0 and lists none. The text is built only on failure, so a successful lookup gains just a null check. A test should pin down both errors, the unchanged null and exception, and silence when the lookups succeed. Repeated failing lookups log repeatedly, which I accept for a broken setup.

@@ -148,6 +148,12 @@
 			// Falls back to searching up from the widget's transform when the widget has no panel
 			// assigned. Example: a panel depth of 5 yields arrow depth 6.
 			var panel = widget.panel != null ? widget.panel : UIPanel.Find(widget.cachedTransform);
+			if (panel == null)
+			{
+				// Reading the depth below throws in this case, so name the widget first.
+				UnityEngine.Debug.LogError(string.Format("TutorialArrow: no panel found for widget '{0}'", widget.name), widget);
+			}
+
 			var widgetDepth = panel.depth;
 
 			return widgetDepth + 1;
@@ -237,6 +243,19 @@
 				}
 			}
 
+			if (resultCamera == null)
+			{
+				// Null is still returned; the log shows which cameras there were to choose from.
+				var message = string.Format("TutorialArrow: no camera on the HUD layer ({0}) among {1} UI cameras", hudLayer, UICamera.list.size);
+
+				foreach (var camera in UICamera.list)
+				{
+					message += string.Format("\n'{0}' on layer '{1}'", camera.name, LayerMask.LayerToName(camera.gameObject.layer));
+				}
+
+				UnityEngine.Debug.LogError(message);
+			}
+
 			return resultCamera;
 		}
 
